Visits with missing details display badly. When a customer has no mobile number or id, the contact line keeps an uneven, too-wide gap where that part would be. When a visit has no invoice number, its invoice label is empty or ends in a dangling dash, and wrapping the visit for display also writes "-" into the visit passed in, so displaying it again gives a different label. Missing contact parts should leave no extra gap, a missing or blank invoice number should always show as a plain "-", and the visit passed in should keep its own invoice number.

Two pieces of display text in this constructor go wrong for the same reason: they are assembled as if every part were present, and then patched up afterwards. CustomerInfo is an interpolated string with two spaces between parts, followed by a Replace and a Trim. InvoiceNumberToDisplay glues a label, a dash and a number together, and the case of a missing number is dealt with only near the end of the constructor, when the label has already been built.

The contact text fails because of how Replace works. It scans once and turns each run of three spaces into two. One missing middle part leaves four spaces, so one match becomes two spaces and the fourth space survives, giving three. Two neighbouring missing parts leave six spaces, which become four. Only a missing first or last part comes out right, because Trim cleans the ends.

Take a non-business visit with the name Ann, no mobile number, the id C7 and ten points, and suppose the points resource reads Points. The present expression gives Ann, three spaces, C7, two spaces, 10 Points. If the id is empty as well, Ann and 10 Points stand four spaces apart. With the new lines the first case has two spaces at both joints and the second has two spaces between Ann and 10 Points, so the spacing no longer depends on which parts exist.

The invoice label fails because of ordering. With the label description INV and a null invoice number, InvoiceNumberToDisplay becomes INV followed by a bare dash. With no description it is simply null. Afterwards the constructor notices the empty number and puts "-" into customerVisit.InvoiceNumber, which is too late for the text that has just been computed and lands on the caller's object instead of on the display property.

That late write has a second effect. If the same visit is wrapped again, its number is now "-", so the INV case yields INV with two dashes and the case without a description yields "-". The same data therefore displays differently the second time. Under the new lines both cases give "-" on the first wrap and on every later one, because the placeholder is chosen while the label is computed and nothing is stored on the visit.

For the contact text I considered repeating the Replace until no triple space is left, or adding a second Replace for longer runs. Either would hide the symptom but still build the gap first and repair it later. Leaving out the parts that hold no text and joining the rest means the gap never arises, and it handles any number of missing parts in any position. A small private helper, JoinContactParts, serves both the business and the non-business branch, so the two cannot drift apart.

The present Replace also narrows three spaces typed inside a name, not just those between parts. Nobody is asking for that to change, so the helper trims each part and applies the same replacement within it. Trimming matters too: a name stored with several trailing spaces would otherwise widen the gap all over again. When every part is filled in and tidy, the result matches what the constructor produces today.

CustomerId goes into the join through an interpolated string, just as it is formatted now, so its rendering does not depend on its declared type. The points part always contains a number, so it is never dropped, and zero points still appear as they do at present. The masked values keep flowing in from the same locals above, so the join has no influence on which digits are shown.

For the invoice, simply moving the existing block ahead of the label would be the smallest step, but it would still alter the caller's object and would give INV with two dashes straight away. A helper that returns "-" for a missing number, and otherwise combines description and number as before, fixes both. I also use the whitespace test there. The present check is IsNullOrEmpty, so a number made of blanks currently gets no placeholder and looks empty on screen.

No longer writing to customerVisit is the one change that reaches beyond display text. The invoice report and visit details view models both wrap a visit they hold, and the check-in page does so as well. Some code could be reading the "-" back from the original visit, which I think is unlikely but still has to be checked, especially where visits are exported or sent on. Any such reader should take InvoiceNumberToDisplay instead. Visits that were already saved with "-" as their number, if there are any, would still be treated as numbered.

The constructor's signature and the public property names stay as they are, so every place that wraps a visit compiles unchanged. The only new dependency is System.Linq, for filtering the parts. The comment above CustomerInfo describes the leftover gap as a known quirk and becomes false, so it has to describe the new rule. The file summary should also state that the visit passed in is only read, since that is the property most easily broken again by a late convenience assignment.

Tests should pin down the contact text with all parts present, with the mobile number missing, with number and id both missing, and with only the email present on a business visit. For the invoice they should cover a description with a number, a number alone, and a null, empty and blank number both with and without a description. The most valuable case wraps one visit without a number twice and asserts that both labels are "-" and that the visit's own InvoiceNumber is still what it was before.

@@ -4,12 +4,15 @@
  * text, the invoice label and status text and color. Automobile businesses get jobcard, technician
  * and status-button handling, and other businesses get a simpler completed-or-not status. Profit
  * and JobcardCreatedAT are computed on each read and are notified once at the end of construction.
- * SetSelection highlights only unpaid visits.
+ * SetSelection highlights only unpaid visits. Empty parts of the contact text are left out along
+ * with their spacing, and a visit without an invoice number is labelled "-". The visit passed in is
+ * only read, never changed.
  */
 namespace SydaRel.Infopoint.Mobile.ViewModels.Base
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
 
     using Xamarin.Essentials;
     using Xamarin.Forms;
@@ -21,6 +24,16 @@
 
     public class CustomerVisitViewModel : SydaRel.Infopoint.Base.Struct.CustomerVisit, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands between two neighbouring parts of the contact text.
+        /// </summary>
+        private const string ContactPartSeparator = "  ";
+
+        /// <summary>
+        /// Shown as the invoice label of a visit that has no invoice number.
+        /// </summary>
+        private const string MissingInvoiceNumber = "-";
+
         private bool _selected;
 
         private bool _isAutomobile;
@@ -58,6 +71,36 @@
         private string _invoiceNumberToDisplay;
 
         private string _userNameToDisplay;
+
+        /// <summary>
+        /// Joins the parts that hold text, with one separator between neighbours. Empty parts take
+        /// no space. Example: "Ann", "" and "C7" give "Ann  C7".
+        /// </summary>
+        private static string JoinContactParts(params string[] parts)
+        {
+            // Three spaces typed inside a part are narrowed to two.
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim().Replace("   ", "  "));
+
+            return string.Join(ContactPartSeparator, filledParts);
+        }
+
+        /// <summary>
+        /// Puts the label description, if there is one, in front of the invoice number. Without an
+        /// invoice number the placeholder stands alone, so no dangling dash follows the description.
+        /// </summary>
+        private static string GetInvoiceLabel(string labelDescription, string invoiceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                return MissingInvoiceNumber;
+            }
+
+            return string.IsNullOrWhiteSpace(labelDescription) ?
+                invoiceNumber :
+                labelDescription + "-" + invoiceNumber;
+        }
 
         public decimal Profit
         {
@@ -109,14 +152,22 @@
             this.MaskedMobileNumber = maskedMobileNumber;
             var maskedReceiptMobileNumber = Mask ? MaskHelper.MaskMobileNumber(ReceiptMobileNumber) : ReceiptMobileNumber;
             // Business visits show receipt name, receipt number and email. Other visits show name,
-            // number, id and points. An empty middle part leaves a four-space gap, which Replace
-            // cuts to three, and Trim removes only the outer spaces.
+            // number, id and points. Parts without text are left out along with their spacing.
             this.CustomerInfo = IsBusiness ?
-                $"{ReceiptCustomerName}  {maskedReceiptMobileNumber}  {ReceiptEmailId}".Replace("   ", "  ").Trim() :
-                $"{CustomerName}  {maskedMobileNumber}  {CustomerId}  {BasePoints + BonusPoints:N0} {Resx.AppResources.StringPoints}".Replace("   ", "  ").Trim();
+                JoinContactParts(
+                    ReceiptCustomerName,
+                    maskedReceiptMobileNumber,
+                    ReceiptEmailId) :
+                JoinContactParts(
+                    CustomerName,
+                    maskedMobileNumber,
+                    $"{CustomerId}",
+                    $"{BasePoints + BonusPoints:N0} {Resx.AppResources.StringPoints}");
 
             // Invoice
-            this.InvoiceNumberToDisplay = !string.IsNullOrWhiteSpace(customerVisit.InvoiceLabelDescription) ? customerVisit.InvoiceLabelDescription + "-" + customerVisit.InvoiceNumber : customerVisit.InvoiceNumber;
+            this.InvoiceNumberToDisplay = GetInvoiceLabel(
+                customerVisit.InvoiceLabelDescription,
+                customerVisit.InvoiceNumber);
 
             //User
             this.UserNameToDisplay = LoginIdHelper.GetLoginId(customerVisit.CheckOutUsername);
@@ -190,14 +241,6 @@
             // TwoWheeler.
             this.IsFourWheeler = this.VehicleDetails?.VehicleType != VehicleTypes.TwoWheeler;
 
-            // Show
-            if (String.IsNullOrEmpty(customerVisit.InvoiceNumber))
-            {
-                // Writes the placeholder into the caller's customerVisit after
-                // InvoiceNumberToDisplay was already built from the earlier value.
-                customerVisit.InvoiceNumber = "-";
-            }
-
             // Computed properties have no setter, so they are announced here explicitly.
             NotifyPropertyChanged("Profit");
             NotifyPropertyChanged("JobcardCreatedAT");
